The PULS poll is scheduled 10 seconds before the display's countdown second. When that countdown second is below 10, the computed second is negative. The scheduler then hands the timer a time a few seconds in the past for the rest of every minute. The timer fires immediately, recomputes the same past time and fires again. The result is a burst of back-to-back downloads against the web API until the minute rolls over. Every countdown setting should give exactly one fetch per minute, each scheduled strictly in the future.

GetNextUpdateTime reads ControllerGarladorDisplay.DisplayCounterDownSecond into delay and sets updateSek = delay - 10. If now.Second >= updateSek, it returns the rounded minute plus updateSek + 60. Otherwise it returns the rounded minute plus updateSek. Initialize feeds this method into Observable.Generate as an absolute timeSelector, so every tick asks again for the next time. The comment under Variante 1 says the seconds are set to 0 first, so RoundMinute probably truncates to the start of the minute, and I work from that.

The flaw is that updateSek is never kept within a minute. With delay = 5, updateSek is -5. The test now.Second >= -5 is always true, so the result is always the minute start plus 55 seconds. That is fine from second 0 to 54. From second 55 onwards it lies in the past. At 10:00:57.3 the method returns 10:00:55. Generate then schedules the tick at once, ProcessPulsAbfahrtsdaten runs, and the next call returns 10:00:55 again. For roughly five seconds of every minute the controller loops on the HTTP fetch as fast as it can. Only at 10:01:00 does the result become 10:01:55 again.

The intent is clearly "fetch 10 seconds before the countdown second". For a countdown at second 5, that means second 55 of the previous minute. So I wrap the offset into the range 0 to 59 with ((delay - 10) % 60 + 60) % 60. The inner modulo can be negative in C#, which is why 60 is added before the second modulo. With delay = 5 this gives 55. At 10:00:57.3, 57 >= 55 holds and the result is 10:01:55, one fetch per minute as intended. A delay of 10 still gives 0, and that case already worked before: every call lands on the next full minute.

For a threshold of 75, the old code kept updateSek at 65, never took Variante 1, and returned the minute plus 65 seconds. That is second 5 of the next minute. The wrapped value 5 takes Variante 1 from second 5 onwards and also lands on second 5 of the next minute. For example, at 10:00:12 both give 10:01:05. The schedule for that value therefore stays the same from second 5 onwards. Ordinary values such as delay = 30 are untouched as well. At 10:00:12 the second 12 is below 20, so the result is 10:00:20 as before.

I also add a last check. The chosen time is moved forward by whole minutes as long as it is not after now. With truncation and the wrapped offset, this never triggers. Variante 2 only runs when the current second is below updateSek, and Variante 1 always lands at least a minute after the minute start. The check costs nothing, though. It states the invariant the timer depends on, so the tight loop cannot come back if RoundMinute behaves differently from what its comment suggests. I prefer this to replacing RoundMinute with a hand-built truncated DateTime. That would touch an extension used as it stands and change more than the bug needs.

To apply the check, both branches now assign to a local next instead of returning. The single return comes after the guard. The Variante 1 and Variante 2 comments still describe their branches correctly. In Initialize, the comment says each tick is scheduled at the absolute time GetNextUpdateTime returns. I extend it to say that this time is always later than when it is computed, because that is the property Generate depends on to avoid firing immediately.

Nothing visible to callers changes beyond the schedule itself. StartEventTrigger still fetches once right away and then subscribes. Deinitialize still disposes the subscription. IsPulsWebserviceReady and the isPulsWebserviceAvailable field keep their names and meaning, which matters because tests reach that field by reflection and ControllerMain checks the property before showing departures.

A test should pin down the result of GetNextUpdateTime for several countdown values, probably by invoking the private method through reflection as the existing tests do for the field. The cases are 0, 5, 9, 10, 30 and 75. For each, the returned time must lie strictly after DateTime.Now, at most one minute later. Its Second must equal the wrapped offset: 50, 55, 59, 0, 20 and 5 respectively. Whether DisplayCounterDownSecond can be set from a test still has to be checked. It is probably a static on the display controller.

@@ -92,7 +92,8 @@
         public void Initialize()
         {
             // Nothing runs until StartEventTrigger subscribes; each tick is scheduled at the
-            // absolute time GetNextUpdateTime returns.
+            // absolute time GetNextUpdateTime returns, which always lies after the moment it is
+            // computed, so a tick never fires at once and repeats within the same minute.
             timerPulsWebservice = Observable.Generate<int, int>(
                initialState: 0,
                condition: i => true,
@@ -128,20 +129,33 @@
              int delay = ControllerGarladorDisplay.DisplayCounterDownSecond;
 
             // Rundet die Zeit auf den angegeben Wert
-            int updateSek = delay - 10;
+            // The fetch runs 10 seconds before the countdown second. Wrapping into 0..59 keeps
+            // a threshold below 10 (fetch in the previous minute) or of 70 and more on a real
+            // second of the minute instead of a negative or overflowing offset.
+            int updateSek = ((delay - 10) % 60 + 60) % 60;
             DateTime now = DateTime.Now;
+            DateTime next;
             if (now.Second >= updateSek)
             {
                 // Variante 1
                 // (Sekunden wird zuerst auf 0 gesetzt)
                 DateTime rMin = now.RoundMinute();
-                return rMin.AddSeconds(updateSek + 60);
+                next = rMin.AddSeconds(updateSek + 60);
             }
             else
             {
                 // Variante 2
-                return now.RoundMinute().AddSeconds(updateSek);
-            }
+                next = now.RoundMinute().AddSeconds(updateSek);
+            }
+
+            // A time that is not after now would fire the timer at once and, since the
+            // following call would compute the same time again, repeat the fetch in a tight
+            // loop. Move such a time on by whole minutes.
+            while (next <= now)
+            {
+                next = next.AddMinutes(1);
+            }
+            return next;
         }
 
         private string GetPulsWebserviceData(string url)
